Shift-click range selection in the device list behaves unpredictably. The range does not start from the row the user last clicked. It starts from whichever other selected row the selection set happens to yield first. A second Shift-click also only adds rows and never trims the previous range. As a result, pivoting a range around a starting row, as in any file list, leaves stray rows selected. Those stray rows are then hit by delete and chart selection.

Shift ranges should start from the last row clicked plainly or with Ctrl, and should replace the rest of the selection. Ctrl+Shift should still add the range to the existing selection.

Today a click on a device ends up in OnDeviceSelected, and a click on a parameter ends up in OnParameterSelected. Both pick an anchor the same way. They take the first selected item other than the clicked one, in set order, from GetSelectedItemIds. The condition is `_isShiftPressed || _isCtrlPressed && lastSelectedItemId != null`. With Shift and an anchor, MultiselectItems selects every row whose shared number lies between the two, and nothing is ever deselected. With neither key, everything except the clicked item is deselected. Ctrl on its own just lets the selection grow.

The weakness is that the anchor is not a remembered position. The comment in the current code says so: it is "the first other selected item in set order". Which item that is depends on how the selection set is built and enumerated. Selected parameters are probably gathered before devices, so the anchor is most likely the topmost selected parameter. It does not depend on where the user started the range. Because Shift ranges never deselect, a second Shift-click cannot shrink a range either.

Here is a concrete case, using the numbering that RecalculateNumbers produces. Device A is 1, its parameters a1 and a2 are 2 and 3, device B is 4 and its parameter b1 is 5. The user clicks a1 plainly, so only a1 is selected. Then the user Shift-clicks b1, and the range 2 to 5 selects a2, B and b1. Then the user Shift-clicks A, expecting the range to pivot to 1 to 2. Under the present lines, the anchor is whatever other selected item the set yields first, probably a1. MultiselectItems selects A, and a2, B and b1 stay selected, so the result is all five rows. DeleteSelected would then treat everything as selected and, while the session is started, ask the "delete all" question. Under the new lines, the anchor is still a1 because the Shift-click on b1 did not move it. The range 1 to 2 is computed, a2, B and b1 are deselected first, A is selected, and the result is exactly A and a1.

The fix is to keep a real anchor, a nullable Guid next to `_isMultiSelecting`. Plain clicks and Ctrl clicks set it to the clicked item. Shift clicks leave it where it is, so repeated Shift clicks pivot around the same row. I prefer this to the other idea the code suggests, which is to keep deriving the anchor from the current selection and just change the ordering rule. Any rule based on the selection alone forgets where the user started, and after a pivot the selection no longer reveals it.

The selection rules are the same for devices and parameters. The two handlers today hold near-identical copies of them, with a long comment explaining operator precedence. I fold both into one private handler that takes the clicked ID. OnDeviceSelected keeps its early return while `_isMultiSelecting` is set. OnParameterSelected keeps raising ParamterSelected in both paths, in the same order as now: the range is selected first, then the event is raised for the clicked parameter. The new handler is easier to read as three cases than as one `||`/`&&` condition. With Shift there is a range. With Ctrl alone the item is added and becomes the anchor. With neither key only the clicked item stays selected, and it becomes the anchor.

MultiselectItems gains a flag saying whether to keep the other selection. That flag is `_isCtrlPressed`, so Ctrl+Shift still adds a range to what is selected, as it does today. Shift alone now replaces the selection. To do that cleanly, I split the range computation out into a method that returns the set of device and parameter IDs whose numbers lie between two numbers, both ends included. MultiselectItems then deselects the selected items that fall outside that set, and selects the ones inside it that are not yet selected.

Selecting goes through a new SelectItems helper placed next to DeselectItems. It visits each device and then its parameters, in list order. RecalculateNumbers assigns numbers in exactly that order, so rows are still selected in ascending number order, as the old `for (var i = min; ...)` loop did. The old `continue` after selecting a device only skipped that device's parameters for the same i. Since numbers are unique, none of them could have matched anyway, so dropping it changes nothing.

The deselection inside a range runs while `_isMultiSelecting` is true. The clicked item and the anchor are both inside the range, so neither is deselected. The deselected parameters go through OnParamterDeselected, which re-raises ParamterDeselected as before, so the chart hears about rows that drop out of a pivoted range.

A stored anchor can go stale in a way the old derived one could not. If the anchor's row is removed, GetNumberById returns 0 for the unknown ID. A range from 0 would silently select everything from row 1 up to the clicked row. So I guard this in two places. RecalculateNumbers runs after every add and remove, and at its end it clears the anchor if the ID no longer belongs to any device or parameter. A small ContainsItem helper beside GetNumberById makes that check. The anchor resolver checks again at click time. When there is no valid stored anchor, it falls back to the current rule, the first other selected item. That keeps Shift-click meaningful after the anchor is deleted while other rows remain selected. The fallback item becomes the new anchor, so later Shift clicks pivot around it.

There are some edge cases. Shift-click with no anchor and nothing else selected does nothing to other rows today. That stays true: the click only becomes the anchor. Shift-click on the anchor itself gives a range of one row. Without Ctrl, that collapses the selection to that row, which matches common list behaviour. DeselectAll clears the anchor along with the modifier flags, so after it the next Shift-click starts fresh rather than ranging from a row the user no longer sees selected. A device removed through the delayed timer in RemoveDevice stays in the list until the tick. The anchor survives until the tick's RecalculateNumbers drops it, which is harmless because the row still carries a valid number meanwhile.

Nothing public changes. The constructor, the events, DeselectAll, SetShiftPressed and SetCtrlPressed keep their signatures. The owner still toggles the modifier flags and calls DeselectAll as before. The file header gains one sentence so that it still describes how range selection is driven. The DeselectAll summary now also mentions the anchor.

A test should pin down the A, a1, a2, B, b1 scenario above: plain a1, Shift b1, Shift A leaves exactly A and a1 selected. It should check that the same sequence with Ctrl+Shift on the last click keeps all five. It should cover removing the anchor parameter and then Shift-clicking, which must use the fallback rather than ranging from row 1. And it should confirm that ParamterSelected and ParamterDeselected fire for the rows that enter and leave a pivoted range.

@@ -6,7 +6,8 @@
  * delete) come back here first. Here they are filtered or acted on, then re-raised through the
  * public events to the handlers given to the constructor. After every add or remove,
  * RecalculateNumbers renumbers devices and parameters in one shared sequence, which range
- * selection and test-device ordering depend on.
+ * selection and test-device ordering depend on. Shift ranges are measured from a selection anchor
+ * that only plain and Ctrl clicks move.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     /// </summary>
     private bool _isMultiSelecting = false;
 
+    /// <summary>
+    /// The item a Shift range starts from. Plain and Ctrl clicks move it to the clicked item, Shift
+    /// clicks leave it in place, and it is cleared by DeselectAll or when its item leaves the list.
+    /// </summary>
+    private Guid? _selectionAnchorId;
+
     public event EventHandler<ParameterEventArgs> ParameterChecked;
     public event EventHandler<ParameterEventArgs> ParameterUnchecked;
     public event EventHandler<ParameterEventArgs> ParamterSelected;
@@ -196,8 +203,8 @@
     }
 
     /// <summary>
-    /// Clears all selection and also resets both modifier flags, so the next click acts as a plain
-    /// single selection.
+    /// Clears all selection and also resets both modifier flags and the range anchor, so the next
+    /// click acts as a plain single selection.
     /// </summary>
     public void DeselectAll()
     {
@@ -206,6 +213,7 @@
 
         SetShiftPressed(false);
         SetCtrlPressed(false);
+        _selectionAnchorId = null;
     }
     
     /// <summary>
@@ -467,6 +475,13 @@
                 number++;
             }
         }
+
+        // An anchor whose item was removed would give number 0 and stretch the next range up to
+        // the first row, so it is dropped here.
+        if (_selectionAnchorId != null && !ContainsItem(_selectionAnchorId.Value))
+        {
+            _selectionAnchorId = null;
+        }
     }
         
     /// <summary>
@@ -547,26 +562,7 @@
     {
         if (_isMultiSelecting) return;
         
-        var currentDeviceId = e.DeviceId;
-        // The first other selected item in set order serves as the anchor for a Shift range.
-        Guid? lastSelectedItemId = GetSelectedItemIds().Where(x => x != currentDeviceId).Cast<Guid?>().FirstOrDefault();
-
-        // Here && binds tighter than ||. Shift alone takes this branch, and so does Ctrl when an
-        // anchor exists. With Ctrl, nothing is deselected, so the selection grows. With neither
-        // key, the else branch keeps only the clicked device selected.
-        if (_isShiftPressed || _isCtrlPressed && lastSelectedItemId != null)
-        {
-            if (_isShiftPressed && lastSelectedItemId != null)
-            {
-                MultiselectItems(currentDeviceId, lastSelectedItemId.Value);
-            }
-        }
-        else
-        {
-            var selectedItems = GetSelectedItemIds();
-            selectedItems.Remove(currentDeviceId);
-            DeselectItems(selectedItems);
-        }
+        HandleItemSelected(e.DeviceId);
     }
 
     /// <summary>
@@ -581,24 +577,56 @@
             return;
         }
         
-        var currentParamId = e.ParameterId;
-        Guid? lastSelectedItemId = GetSelectedItemIds().Where(x => x != currentParamId).Cast<Guid?>().FirstOrDefault();
-
-        if (_isShiftPressed || _isCtrlPressed && lastSelectedItemId != null)
-        {
-            if (_isShiftPressed && lastSelectedItemId != null)
-            {
-                MultiselectItems(currentParamId, lastSelectedItemId.Value);
-            }
-        }
-        else
-        {
-            var selectedItems = GetSelectedItemIds();
-            selectedItems.Remove(currentParamId);
-            DeselectItems(selectedItems);
-        }
+        HandleItemSelected(e.ParameterId);
 
         ParamterSelected(this, e);
+    }
+
+    /// <summary>
+    /// Shared click rules for devices and parameters. Shift selects the rows between the anchor and
+    /// the clicked item and, without Ctrl, drops every other selection; the anchor stays in place,
+    /// so repeated Shift clicks pivot around it. Ctrl alone adds the clicked item and moves the
+    /// anchor to it. With neither key only the clicked item stays selected and becomes the anchor.
+    /// </summary>
+    private void HandleItemSelected(Guid currentItemId)
+    {
+        if (_isShiftPressed)
+        {
+            var anchorId = ResolveRangeAnchor(currentItemId);
+
+            if (anchorId == null)
+            {
+                // Nothing to range from: the click only starts a new anchor.
+                _selectionAnchorId = currentItemId;
+                return;
+            }
+
+            _selectionAnchorId = anchorId;
+            MultiselectItems(currentItemId, anchorId.Value, keepOtherSelection: _isCtrlPressed);
+            return;
+        }
+
+        _selectionAnchorId = currentItemId;
+
+        if (_isCtrlPressed) return;
+
+        var selectedItems = GetSelectedItemIds();
+        selectedItems.Remove(currentItemId);
+        DeselectItems(selectedItems);
+    }
+
+    /// <summary>
+    /// Prefers the stored anchor while its item is still listed. Otherwise it falls back to the
+    /// first other selected item in set order, or null when nothing else is selected.
+    /// </summary>
+    private Guid? ResolveRangeAnchor(Guid currentItemId)
+    {
+        if (_selectionAnchorId != null && ContainsItem(_selectionAnchorId.Value))
+        {
+            return _selectionAnchorId;
+        }
+
+        return GetSelectedItemIds().Where(x => x != currentItemId).Cast<Guid?>().FirstOrDefault();
     }
 
     /// <summary>
@@ -617,43 +645,59 @@
         return param?.Number ?? 0;
     }
 
+    private bool ContainsItem(Guid itemId) => GetDevice(itemId) != null || GetParameter(itemId) != null;
+
     /// <summary>
     /// Selects every row whose number lies between the two items, in either order. For example,
     /// clicking item 2 with item 5 as anchor selects items 2, 3, 4 and 5. Items already selected
-    /// are left alone.
-    /// </summary>
-    private void MultiselectItems(Guid fromId, Guid toId)
+    /// are left alone. Unless keepOtherSelection is set, selected rows outside that range are
+    /// deselected first, so a new Shift click replaces the previous range instead of adding to it.
+    /// </summary>
+    private void MultiselectItems(Guid fromId, Guid toId, bool keepOtherSelection)
     {
         _isMultiSelecting = true;
 
-        var fromNumber = GetNumberById(fromId);
-        var toNumber = GetNumberById(toId);
-        var min = Math.Min(fromNumber, toNumber);
-        var max = Math.Max(fromNumber, toNumber);
-
-        for (var i = min; i <= max; i++)
-        {
-            foreach (var device in devices)
-            {
-                if (device.Number == i && !device.IsSelected)
+        var rangeIds = GetItemIdsBetween(GetNumberById(fromId), GetNumberById(toId));
+
+        if (!keepOtherSelection)
+        {
+            var outsideRange = GetSelectedItemIds();
+            outsideRange.ExceptWith(rangeIds);
+            DeselectItems(outsideRange);
+        }
+
+        SelectItems(rangeIds);
+
+        _isMultiSelecting = false;
+    }
+
+    /// <summary>
+    /// Collects the IDs of devices and parameters whose shared number lies between the two numbers,
+    /// in either order and including both ends.
+    /// </summary>
+    private HashSet<Guid> GetItemIdsBetween(int firstNumber, int secondNumber)
+    {
+        var min = Math.Min(firstNumber, secondNumber);
+        var max = Math.Max(firstNumber, secondNumber);
+        var result = new HashSet<Guid>();
+
+        foreach (var device in devices)
+        {
+            if (device.Number >= min && device.Number <= max)
+            {
+                result.Add(device.DeviceId);
+            }
+
+            foreach (var param in device.parameters)
+            {
+                if (param.Number >= min && param.Number <= max)
                 {
-                    device.Select();
-                    // Numbers are unique, so once a device matches i, none of its parameters can
-                    // match the same i.
-                    continue;
+                    result.Add(param.ParameterId);
                 }
-
-                foreach (var param in device.parameters)
-                {
-                    if (param.Number == i && !param.IsSelected)
-                    {
-                        param.Select();
-                    }
-                }
-            }
-        }
-
-        _isMultiSelecting = false;
+            }
+        }
+
+        return result;
     }
 
     private void OnParameterUnchecked(object sender, ParameterEventArgs parameterEventArgs)
@@ -722,6 +766,29 @@
     }
 
     /// <summary>
+    /// Selects items that are in the given set and not yet selected. Each device is visited before
+    /// its parameters, in list order, which is also number order.
+    /// </summary>
+    private void SelectItems(HashSet<Guid> itemIds)
+    {
+        foreach (var device in devices)
+        {
+            if (!device.IsSelected && itemIds.Contains(device.DeviceId))
+            {
+                device.Select();
+            }
+
+            foreach (var p in device.parameters)
+            {
+                if (!p.IsSelected && itemIds.Contains(p.ParameterId))
+                {
+                    p.Select();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Deselects only items that are both selected and in the given set. Items not in the set keep
     /// their selection.
     /// </summary>
